The DetectionFOV setting is only ever used to make sight ignore facing during the search test. No test shows that widening it lets the keyboard notice a player behind it, or that range and walls still block sight when the view is a full circle. A wrong FOV setting would go unnoticed.

The seeing test places three players that each break one sighting rule under the default settings. Far is at 12 units, out of range. Behind is at z -4, out of view. Walled is hidden by a wall from (0.3, 0, 2) to (3, 0, 2). Then Seen at (-2, 6) turns out to be the only valid target. The Searching test passes "[Detection]\nDetectionFOV = 360", but only so the chase does not depend on facing. Nothing checks directly what the option does. A keyboard that ignored the setting, or that dropped the range or wall checks whenever the view was wide, could still pass every test.

I want a second seeing test that reuses the same layout with the setting at 360. This keeps it directly comparable to the default case. Far moves behind, to z -12, so only range can exclude it. Walled stays where it is, with the same wall, so only the wall can exclude it. A half second of frames must still leave the keyboard Wandering. Then Behind appears at (0, -4), the exact spot the default test counts as out of view. After another half second the keyboard must be Chasing with Behind as its targetPlayer.

Under the default settings a player at (0, -4) leaves a standing keyboard Wandering. With DetectionFOV = 360 the same player should start a chase. A player at (0, -12) or (1, 3) behind the wall should leave it Wandering under either setting. I am not adding a narrow-FOV case. The tests do not show whether DetectionFOV is a full or half angle, so any off-axis threshold I chose would be a guess. The 360 case holds under either reading, because a full circle covers every direction.

SpawnStanding probably faces the keyboard along +z at the origin, as the existing seeing test already assumes. The comment in that test says Behind is "out of view", which now needs qualifying. I will reword it to say this holds for the default field of view and point to the new test. No existing assertion changes.

@@ -81,7 +81,8 @@
         {
             StartOfRound round = World.Start();
             // Each of these three players should fail one rule. Far, at 12, is out of range.
-            // Behind, at z -4, is out of view. Walled is cut off by the wall from (0.3, 0, 2) to
+            // Behind, at z -4, is out of the default field of view, which a full circle would
+            // cover (see the next test). Walled is cut off by the wall from (0.3, 0, 2) to
             // (3, 0, 2), which lies across its line of sight.
             World.Player("Far", 0f, 12f);
             World.Player("Behind", 0f, -4f);
@@ -112,6 +113,28 @@
         }
 
         [Fact]
+        public void Seeing_WithAFullCircleFOVChasesAPlayerBehindButStillRespectsRangeAndWalls()
+        {
+            // With a 360 degree field of view, facing no longer matters, but range and walls
+            // still do. Far is now behind at 12, and Walled keeps the same wall as above.
+            StartOfRound round = World.Start("[Detection]\nDetectionFOV = 360");
+            World.Player("Far", 0f, -12f);
+            World.Player("Walled", 1f, 3f);
+            round.AddWall(new Vector3(0.3f, 0f, 2f), new Vector3(3f, 0f, 2f));
+            EvilTimKeyboardAI keyboard = World.SpawnStanding();
+
+            Frames.Run(0.5f);
+            Assert.Equal(State.Wandering, keyboard.CurrentState);
+
+            // Behind stands where the default field of view misses it, 4 units back.
+            PlayerControllerB behind = World.Player("Behind", 0f, -4f);
+            Frames.Run(0.5f);
+
+            Assert.Equal(State.Chasing, keyboard.CurrentState);
+            Assert.Same(behind, keyboard.targetPlayer);
+        }
+
+        [Fact]
         public void BodyWhip_StrikesAPlayerInTheArcOnceASwingThenCoolsDown()
         {
             World.Start();
